The mine layout is fixed the moment a MineMap is built, before the player has touched anything. The very first cell revealed can therefore be a mine, or a number with nothing to deduce from it. The board needs a way to be adjusted once, on the first reveal, so that this cell and its neighbours are free of mines. The mine count must stay the same and every neighbour count must stay correct. IsMine also throws for a coordinate one past the far edge. Neighbour lookups near that edge should simply get false.

Today the constructor sets up the board and immediately calls Generate. Generate writes -1 into the first m_MineCount cells in x-major order and shuffles them with a backwards swap loop. A final pass then calls CalcMineCount for every mine, which adds one to each in-bounds non-mine neighbour. After that the layout never changes. GamePlay builds the map, probably when a game starts, and then only reads it through IsMine and GetItemValue. Nothing lets the game react to where the player clicks first. A game can end on the first click, which is the classic weakness this class should solve. I want a public call that GamePlay makes once, with the coordinates of the first revealed cell, before anything is drawn.

The natural alternative the code hints at is to postpone Generate until the first click. That would break the existing contract. Both construction sites in GamePlay and the test build a MineMap and read IsMine and GetItemValue right away, and the test checks that every cell's value matches its mine neighbours. Keeping construction exactly as it is and adding a correction step afterwards leaves those callers untouched. They get the same fully generated board as today unless they opt in.

ShouldGenerateMine and GenerateMine also suggest rolling new mines cell by cell. They produce a probabilistic count, though, not exactly m_MineCount, and CalcMineCount only ever increments. Any scheme that moves mines around has to recount from scratch, not patch counts incrementally. I leave those two methods alone.

My plan for the new public method, ClearStartArea(x, y), is as follows. It clears the 3 by 3 block centred on the click, clipped to the board. Every mine inside the block moves to a uniformly random non-mine cell outside it. To pick targets I first build a List<int> of flat indices of free outside cells, using the same i / m_VerticalCount, i % m_VerticalCount mapping the file already uses. For each mine in the block I take a random entry with Random.Range, swap the last entry into its slot and remove the last entry. This is uniform, needs no rejection loop that could spin on a dense board, and never picks the same target twice. The list needs System.Collections.Generic, so that import is added. Random.Range comes from the UnityEngine Random the file already seeds with InitState.

Once mines have moved, the counts are stale. Cells that lost a mine neighbour still carry the old numbers, and a moved-out mine's old cell must become a number again. I therefore pull the counting pass out of Generate into a private RecountAll. It first sets every non-mine cell to 0 and then runs CalcMineCount for every mine, exactly as the old final loop did. Generate now ends with a call to RecountAll. Right after the shuffle, every non-mine cell is already 0, because the shuffle only swaps -1 and 0 values, so the reset is a no-op there. Generate's result is therefore unchanged. The doc comment on Generate still holds, and I extend it to say the same recount runs after the start area is cleared.

The mine count is preserved by construction. Each mine in the block is written as -1 at one distinct free target and its old cell is set to 0, so the number of -1 cells stays m_MineCount. I need to make sure there are always enough free targets. The free outside cells number outside minus minesOutside, and the mines to move number m_MineCount minus minesOutside. So the move is possible exactly when the outside cell count, total minus the cells in the block, is at least m_MineCount. CountCellsInArea computes the clipped block size from Mathf.Max and Mathf.Min of the block edges. IsInArea tests membership with Mathf.Abs of the offsets against the radius.

Dense boards need a fallback. If the 3 by 3 block cannot be vacated, I retry with radius 0, clearing only the clicked cell. That needs total minus 1 to be at least m_MineCount. If even that fails, the board is all mines. ClearStartArea returns false without touching the map, and it does the same for a click off the board.

Some worked numbers. On 9 by 9 with 10 mines and a click at (4, 4), the block holds 9 cells. The outside holds 72, which is at least 10, so radius 1 is used and the click reads 0 afterwards. A corner click at (0, 0) clips the block to 2 by 2, so 4 cells and 77 outside. On 9 by 9 with 75 mines and a centre click, the outside holds 72, which is less than 75. It falls back to radius 0, since 80 is at least 75, and only (4, 4) is cleared. With 81 mines both checks fail and the call returns false. The test's 16 by 30 board with 99 mines and a centre click has 471 outside cells, so radius 1 always applies there.

The move loop walks i from x - radius to x + radius and j likewise, and asks IsMine(i, j) before touching m_Map. For a click on the far column, i reaches m_HorizontalCount. This is where the existing bounds check in IsMine bites. It rejects x > m_HorizontalCount and y > m_VerticalCount, but not x == m_HorizontalCount or y == m_VerticalCount. On 9 by 9, IsMine(9, 3) passes the check and indexes m_Map[9, 3], which throws IndexOutOfRangeException. IsMine(10, 3) returns false. CalcMineCount never reaches that case because it checks its own bounds first. My loop relies on IsMine being safe, so I change both comparisons to >=. After that change, IsMine(9, 3) returns false, as the method clearly intended. Callers notice this only as an exception disappearing. GamePlay probably calls IsMine(i, j) in neighbour loops, so this also removes a latent crash there.

The mine cells in the block are set to 0 only when IsMine returned true, so those writes are always in bounds. Targets come from the list, which holds only in-bounds indices. The radius 0 case degenerates the double loop to the single cell (x, y), which the earlier bounds check already guarantees is on the board.

The outcome differs by radius. With radius 1, the clicked cell ends at 0, because none of its neighbours can be a mine after the move. With radius 0, the cell is merely safe and may show a number. I document both in the method's comment and state that it is meant to be called once, before any cell is shown. Calling it later would silently change numbers the player has already seen. I also add a sentence to the class summary saying the layout is decided at construction and can be adjusted once through this call.

One side effect is that ClearStartArea consumes Random values. The later sequence from the seeded generator differs depending on whether it is called. Nothing in the class relies on that sequence after construction, so this is harmless.

A test should build a map, call ClearStartArea at a centre cell and at a corner, and assert several things: the call returns true, no cell within one step of the click is a mine, the total mine count still equals the requested one, and the existing neighbour-count invariant holds for every cell. A second case should use a nearly full board, such as 9 by 9 with 75 mines. It should expect only the clicked cell to be cleared. A full board or an off-board click should return false and leave the map unchanged. A last check should call IsMine with x equal to HorizontalCount and with y equal to VerticalCount and expect false rather than an exception.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Cell values are -1 for a mine, otherwise the number of adjacent mines.
+/// The layout is decided at construction and can be adjusted once through ClearStartArea so the
+/// first revealed cell is never a mine.
 /// </summary>
 public class MineMap
 {
@@ -49,18 +52,76 @@
 
     public bool IsMine(int x,int y)
     {
-        if (x < 0 || x > m_HorizontalCount || y < 0 || y > m_VerticalCount)
+        if (x < 0 || x >= m_HorizontalCount || y < 0 || y >= m_VerticalCount)
         {
             return false;
         }
         return m_Map[x, y] == -1;
+    }
+
+    /// <summary>
+    /// Moves every mine out of the cells within one step of (x, y), so the first revealed cell has
+    /// no mine next to it and opens an area. Each moved mine goes to a random non-mine cell outside
+    /// that block and all counts are rebuilt, so the total stays the requested mine count. If the
+    /// cells outside the block cannot hold every mine, only (x, y) itself is cleared. Returns false,
+    /// leaving the map untouched, when (x, y) is off the board or not even that cell can be cleared.
+    /// Meant to be called once, before any cell is shown to the player.
+    /// </summary>
+    public bool ClearStartArea(int x,int y)
+    {
+        if (x < 0 || x >= m_HorizontalCount || y < 0 || y >= m_VerticalCount)
+        {
+            return false;
+        }
+
+        int cellCount = m_HorizontalCount * m_VerticalCount;
+        int radius = 1;
+        if (cellCount - CountCellsInArea(x, y, radius) < m_MineCount)
+        {
+            radius = 0;
+            if (cellCount - CountCellsInArea(x, y, radius) < m_MineCount)
+            {
+                return false;
+            }
+        }
+
+        List<int> freeCells = new List<int>();
+        for(int i = 0;i < cellCount;i++)
+        {
+            int cx = i / m_VerticalCount;
+            int cy = i % m_VerticalCount;
+            if (!IsInArea(cx, cy, x, y, radius) && !IsMine(cx, cy))
+            {
+                freeCells.Add(i);
+            }
+        }
+
+        for(int i = x - radius;i <= x + radius;i++)
+        {
+            for(int j = y - radius;j <= y + radius;j++)
+            {
+                if (!IsMine(i, j))
+                {
+                    continue;
+                }
+                int pick = Random.Range(0, freeCells.Count);
+                int target = freeCells[pick];
+                freeCells[pick] = freeCells[freeCells.Count - 1];
+                freeCells.RemoveAt(freeCells.Count - 1);
+                m_Map[target / m_VerticalCount, target % m_VerticalCount] = -1;
+                m_Map[i, j] = 0;
+            }
+        }
+
+        RecountAll();
+        return true;
     }
 
     #region private
     /// <summary>
     /// Fills the first mineCount cells in x-major order, shuffles them by swapping, then counts
     /// neighbours. The counts must follow the shuffle, or they would describe the unshuffled
-    /// layout.
+    /// layout. The same recount runs again after ClearStartArea moves mines.
     /// </summary>
     private void Generate()
     {
@@ -85,7 +146,27 @@
             m_Map[x1, y1] = temp;
         }
 
-        for(int i = 0;i <= m_HorizontalCount * m_VerticalCount - 1;i++)
+        RecountAll();
+    }
+
+    /// <summary>
+    /// Resets every non-mine cell to 0, then counts neighbours again from the current mine layout.
+    /// Right after the shuffle the reset changes nothing, since only -1 and 0 were swapped.
+    /// </summary>
+    private void RecountAll()
+    {
+        int cellCount = m_HorizontalCount * m_VerticalCount;
+        for(int i = 0;i < cellCount;i++)
+        {
+            int x = i / m_VerticalCount;
+            int y = i % m_VerticalCount;
+            if (!IsMine(x, y))
+            {
+                m_Map[x, y] = 0;
+            }
+        }
+
+        for(int i = 0;i <= cellCount - 1;i++)
         {
             int x = i / m_VerticalCount;
             int y = i % m_VerticalCount;
@@ -94,6 +175,27 @@
                 CalcMineCount(x, y);
             }
         }
+    }
+
+    /// <summary>
+    /// True when (x, y) lies within radius steps of (centerX, centerY) on both axes.
+    /// </summary>
+    private bool IsInArea(int x,int y,int centerX,int centerY,int radius)
+    {
+        return Mathf.Abs(x - centerX) <= radius && Mathf.Abs(y - centerY) <= radius;
+    }
+
+    /// <summary>
+    /// Number of board cells within radius steps of (x, y), clipped at the edges. A corner with
+    /// radius 1 gives 4, an inner cell gives 9.
+    /// </summary>
+    private int CountCellsInArea(int x,int y,int radius)
+    {
+        int left = Mathf.Max(0, x - radius);
+        int right = Mathf.Min(m_HorizontalCount - 1, x + radius);
+        int bottom = Mathf.Max(0, y - radius);
+        int top = Mathf.Min(m_VerticalCount - 1, y + radius);
+        return (right - left + 1) * (top - bottom + 1);
     }
 
     private bool ShouldGenerateMine()
